The rule tests mostly check one side of each rule and leave the other side unchecked. We never show that a call without the speed button is still under way when a hastened one has landed. We never show that two failures leave a level running, or that no-damage mode survives three. A failed call freeing its panel is untested. So are a free hole taking an end, a movie that runs to its end being marked played, and touch input putting an end back or popping another. I want these counterparts covered so a regression on either side of a rule shows up.

The suite sets out each rule by its most visible effect and then stops. The speed-button test holds the button and asserts one completed call by 3.5 s. Its comment claims that without the button the call takes until about 8.7 s, but nothing checks that. If the speed button stopped working and calls simply became fast, that test would still pass. The natural counterpart runs the same wiring with no button and checks three points. At 3.5 s there are no completions and no failures, and the dot is still on Wire1. Once the full time is allowed, one call has completed. Together with the existing test, this brackets the speed effect from both sides.

The damage rules have the same gap. The three-fails test pins 225 on the clock, a hidden pause button and a GameOver scene six seconds later. No test checks that two failures are not enough. A threshold that slipped from three to two would leave every current assertion green. I am adding a two-fails case built the same way: a checkpoint at 0, then two identical NIXON to STALIN calls, a Hold, and NIXON wired to LENIN. After 20 s it asserts two failures, a clock at 270, and the pause button still active. It then waits the same extra 6 s and asserts that the scene is not GameOver and the checkpoint index is still 0. The value 270 is not a guess. The CallDotRules comments say one failure turns the clock to 315 and each further one takes 45 more.

No-damage mode is the other half of that rule. The existing no-damage test covers one failure: health stays at 3 and numCallsFailed stays 0. The question that matters for that mode is whether the player can lose. My new case builds the three-misroute level under the same setup lambda that sets GlobalGameSettings.noDamageMode to 1. It asserts three failures, health still 3 via the private curHP, and an active pause button. After a further 6 s it asserts that the scene is not GameOver and that the level results still record zero failed calls. For one input, the difference looks like this. Three misrouted NIXON calls with noDamageMode 0 end at "GameOver", as the existing test asserts. With noDamageMode 1 they must not.

For orders, the suite shows a completion freeing Slot1Panel so that the queued NIXON to LENIN call moves in. It never shows that a failure does the same. A failed order goes to the manager's failed list rather than through the completion path, so this is a separate route that could easily forget to release its panel. The cleanest setup reuses the busy-character scenario without REAGAN: NIXON to STALIN, NIXON to LENIN, and a Hold. With NIXON wired to LENIN, the first call reaches the wrong recipient and fails.

I considered the four-caller queue from the first order test instead, with ROOSEVELT waiting. But the REAGAN and LINCOLN calls there are never wired. If they time out, they would also free slots and drain the queue, which would hide the very thing under test. With only NIXON calls, the one failure is the only thing that can free the panel.

That order test also has a pleasant second half. The wiring that was wrong for the first call is right for the second. So after the panel takes the LENIN call, waiting out a full call time should give one completion while failures stay at one. Concretely, at 2 s the queue holds exactly the LENIN call. After 8 more seconds there is one failure, the queue is empty, and Slot1Panel carries LENIN in state IN_USE_BY_ORDER. After another 9 s there is one completion.

On wires, the occupied-hole test covers pushing an end into a taken hole. The ordinary move is dragging an end into a free hole. That move should plug it in, point the new hole at it, and leave the old hole empty. The emptied hole is the interesting part. A stale connectedWireEnd on HoleA1 would be wrong, and the occupied-hole case would never show it. The new case drags Wire1End1 to HoleB1. It asserts PLUGGED_IN and sameness in both directions, a null connectedWireEnd on HoleA1, and that every other end is still plugged. That last assertion uses the same LINQ filter the touch test already uses.

On movies, the skip test asserts that a skipped movie is not put in the save data's moviesPlayed. No test asserts that an unskipped one is. The skippable-after-first-time test relies on that marking only indirectly. I am adding a direct check with the existing Play helper and a 5 s SKIPPABLE movie. At 2 s the movie is in progress and not yet marked. At 6 s it has ended, it is marked, and the pause button is back. The 6 s figure comes from the after-first-time test's statement that the same 5 s movie runs to about 5.7 s. Checking that it is unmarked at 2 s also pins that the mark is made at the end and not at the start. Marking at the start would break the first-play rule in that other test.

Touch input has one test. A touch that hits nothing and a drag from Wire1End1 to HoleB1 that the pointer-driven tests never mirror are the only touch coverage. Two touch cases correspond to existing pointer behaviour. The first is a touch that begins on Wire1End1 and ends on the same spot: the end should go back into HoleA1, as the lifted wire end does in the call-dot test. The second carries Wire3End1 onto HoleA1 by touch, which should pop Wire1End1 out loose, just as the pointer drag does. Both cases go through the class's static Touch helper with finger id 2, so no new harness code is needed. They also reuse the ten-step Lerp movement of the existing touch test, so the drag is read frame by frame the way that test already proves works.

I am deliberately not changing any existing assertion or timing. Every new check lives in a new Fact. The speed-button test only gets a neighbour inserted after it, and its lines stay as they are. Nothing is loosened. The helpers used are all ones the file already calls the same way: Level with the setup argument, WireNixonTo, Wait, Do, Get, Private, Failed, Completed, ClockTurn, Orders.GetQueuedOrders, Engine.currentScene and GameManager.GetSaveData. So no new imports are needed. System.Linq is already imported for Single, Where and Enumerable.Repeat.

A few edge cases shape the assertions. In the two-fails case I check that the scene is not GameOver rather than naming the level scene. The level's own scene name is probably set by the harness, and I do not want to tie the test to it. In the no-damage case I check the pause button because the three-fails test shows that hiding it is the first visible step towards game over. The order test reads queued after the failure. That relies on the list from GetQueuedOrders reflecting later changes, which the first order test already states and asserts.

Two assertions rest on inference and should be watched when the tests first run. One is the claim that a dot is on Wire1 at 3.5 s after WireNixonTo. The lifting test shows a dot travelling along Wire1 at 3 s, so this is probably true. The other is the null connectedWireEnd on the emptied hole, which is how I expect a vacated hole to read. If either turns out to be stated differently by the game, the test should be corrected to the game's actual rule, not dropped.

@@ -64,6 +64,22 @@
         // until about 8.7 s.
         Do("press SpeedButton", "wait 3.5");
         Assert.Equal(1, Completed);
+    }
+
+    [Fact]
+    public void WithoutTheSpeedButtonTheCallTakesItsFullTime()
+    {
+        Level("[" + Call(1, "NIXON", "STALIN") + "]");
+        WireNixonTo("STALIN");
+        // Unhastened, the dot is still on its way at 3.5 s, when a sped-up call has already
+        // landed, and it lands by 9 s without failing.
+        Wait(3.5f);
+        Assert.Equal(0, Completed);
+        Assert.Equal(0, Failed);
+        Assert.NotEmpty(Get<Wire>("Wire1").myDots);
+        Wait(5.5f);
+        Assert.Equal(1, Completed);
+        Assert.Equal(0, Failed);
     }
 
     [Fact]
@@ -113,6 +129,25 @@
         // and the level results record zero failed calls.
         Assert.Equal(1, Failed);
         Assert.Equal(3, Private<int>(lm, "curHP"));
+        Assert.Equal(0, Private<LevelManager.LevelResults>(lm, "curLevelResults").numCallsFailed);
+    }
+
+    [Fact]
+    public void NoDamageModeSurvivesThreeFails()
+    {
+        // Three misrouted calls that end a normal level at game over only add to the failed count
+        // when no-damage mode is on.
+        LevelManager lm = Level("[" + string.Join(",", Enumerable.Repeat(Call(1, "NIXON", "STALIN"), 3)) + "," + Hold + "]",
+            setup: () => GlobalGameSettings.noDamageMode = 1);
+        WireNixonTo("LENIN");
+        Wait(20);
+        Assert.Equal(3, Failed);
+        Assert.Equal(3, Private<int>(lm, "curHP"));
+        Assert.True(Get<LevelManager>("LevelManager").pauseButton.gameObject.activeSelf);
+        // Well past the point where game over would load, the level is still running and its
+        // results still record no failed calls.
+        Wait(6);
+        Assert.NotEqual("GameOver", Engine.currentScene);
         Assert.Equal(0, Private<LevelManager.LevelResults>(lm, "curLevelResults").numCallsFailed);
     }
 }
@@ -160,6 +195,29 @@
         Assert.Equal(CharacterEnum.LENIN, Get<OrderPanel>("Slot1Panel").myOrder.recipient);
         Assert.Equal(OrderPanel.PanelState.IN_USE_BY_ORDER, Get<OrderPanel>("Slot1Panel").myState);
     }
+
+    [Fact]
+    public void AFailedCallFreesItsPanelForTheNextOrder()
+    {
+        // NIXON to LENIN waits behind NIXON to STALIN as above, but NIXON is wired to LENIN, so
+        // the first call fails instead of completing.
+        Level("[" + Call(1, "NIXON", "STALIN") + "," + Call(1, "NIXON", "LENIN") + "," + Hold + "]");
+        Wait(2);
+        Orders.GetQueuedOrders(out var queued);
+        Assert.Equal(CharacterEnum.LENIN, queued.Single().recipient);
+        WireNixonTo("LENIN");
+        // A failure frees the panel just as a completion does: the queue empties and Slot1Panel
+        // takes the LENIN call.
+        Wait(8);
+        Assert.Equal(1, Failed);
+        Assert.Empty(queued);
+        Assert.Equal(CharacterEnum.LENIN, Get<OrderPanel>("Slot1Panel").myOrder.recipient);
+        Assert.Equal(OrderPanel.PanelState.IN_USE_BY_ORDER, Get<OrderPanel>("Slot1Panel").myState);
+        // The same wiring suits the second call, which completes.
+        Wait(9);
+        Assert.Equal(1, Completed);
+        Assert.Equal(1, Failed);
+    }
 }
 
 public class LevelEventRules : Harness
@@ -260,6 +318,22 @@
         Assert.Equal("GameOver", Engine.currentScene);
         Assert.Equal(0, GameManager.GetCurrentStartCheckpointIndex());
     }
+
+    [Fact]
+    public void TwoFailsLeaveTheLevelRunning()
+    {
+        // One failure short of game over, the clock rests at 270, the pause button stays, and the
+        // game over scene never loads.
+        Level("[" + Event("CheckpointEvent", 0) + "," + string.Join(",", Enumerable.Repeat(Call(1, "NIXON", "STALIN"), 2)) + "," + Hold + "]");
+        WireNixonTo("LENIN");
+        Wait(20);
+        Assert.Equal(2, Failed);
+        Assert.Equal(270, ClockTurn, 1);
+        Assert.True(Get<LevelManager>("LevelManager").pauseButton.gameObject.activeSelf);
+        Wait(6);
+        Assert.NotEqual("GameOver", Engine.currentScene);
+        Assert.Equal(0, GameManager.GetCurrentStartCheckpointIndex());
+    }
 }
 
 public class WireRules : Harness
@@ -273,6 +347,20 @@
         Assert.Equal(WireEnd.WireEndState.LOOSE, Get<WireEnd>("Wire1End1").GetState());
         Assert.Null(Get<WireEnd>("Wire1End1").curConnectedHole);
         Assert.Same(Get<WireEnd>("Wire3End1"), Get<ConnectorHole>("HoleA1").connectedWireEnd);
+    }
+
+    [Fact]
+    public void AFreeHoleTakesTheEndAndLetsTheOldOneGo()
+    {
+        Level("[]");
+        // Dragging Wire1End1 from HoleA1 to the free HoleB1 plugs it in there and leaves HoleA1
+        // empty, with every other end untouched.
+        Do("drag Wire1End1 HoleB1");
+        Assert.Equal(WireEnd.WireEndState.PLUGGED_IN, Get<WireEnd>("Wire1End1").GetState());
+        Assert.Same(Get<ConnectorHole>("HoleB1"), Get<WireEnd>("Wire1End1").curConnectedHole);
+        Assert.Same(Get<WireEnd>("Wire1End1"), Get<ConnectorHole>("HoleB1").connectedWireEnd);
+        Assert.Null(Get<ConnectorHole>("HoleA1").connectedWireEnd);
+        Assert.All(Object.FindObjectsOfType<WireEnd>().Where(e => e.name != "Wire1End1"), e => Assert.Equal(WireEnd.WireEndState.PLUGGED_IN, e.GetState()));
     }
 
     [Fact]
@@ -389,6 +477,21 @@
     }
 
     [Fact]
+    public void AMovieThatRunsToItsEndIsMarkedPlayed()
+    {
+        // The counterpart of a skip: a SKIPPABLE movie left alone runs to about 5.7 s and only
+        // then is marked as played in the save data.
+        Play("Whole", "SKIPPABLE", 5);
+        Wait(2);
+        Assert.True(MovieManager.MovieInProgress());
+        Assert.False(GameManager.GetSaveData().moviesPlayed.ContainsKey("Whole"));
+        Wait(4);
+        Assert.False(MovieManager.MovieInProgress());
+        Assert.True(GameManager.GetSaveData().moviesPlayed.ContainsKey("Whole"));
+        Assert.NotNull(GameObject.Find("PauseButton"));
+    }
+
+    [Fact]
     public void TypingThatOutlastsItsTextStopsBeforeTheSlotIsUsedAgain()
     {
         // The first text needs 23 characters at 0.2 s each, 4.6 s, inside a 1 s slot. The second
@@ -471,6 +574,27 @@
         Assert.Equal("HoleB1", Get<WireEnd>("Wire1End1").curConnectedHole.name);
         Assert.All(Object.FindObjectsOfType<WireEnd>().Where(e => e.name != "Wire1End1"), e => Assert.Equal(WireEnd.WireEndState.PLUGGED_IN, e.GetState()));
     }
+
+    [Fact]
+    public void TouchesPutAnEndBackAndPopAnOccupiedHole()
+    {
+        Level("[]");
+        // A touch lifted on the spot where it began returns Wire1End1 to HoleA1.
+        Vector3 at = GameObject.Find("Wire1End1").transform.position;
+        Touch(TouchPhase.Began, at);
+        Assert.Equal(WireEnd.WireEndState.BEING_DRAGGED, Get<WireEnd>("Wire1End1").GetState());
+        Touch(TouchPhase.Ended, at);
+        Assert.Same(Get<ConnectorHole>("HoleA1"), Get<WireEnd>("Wire1End1").curConnectedHole);
+
+        // A touch that carries Wire3End1 onto HoleA1 pops Wire1End1 out loose, as a pointer drag
+        // does.
+        Vector3 from = GameObject.Find("Wire3End1").transform.position, to = GameObject.Find("HoleA1").transform.position;
+        Touch(TouchPhase.Began, from);
+        for (int i = 1; i <= 10; i++) Touch(TouchPhase.Moved, Vector3.Lerp(from, to, i / 10f));
+        Touch(TouchPhase.Ended, to);
+        Assert.Same(Get<WireEnd>("Wire3End1"), Get<ConnectorHole>("HoleA1").connectedWireEnd);
+        Assert.Equal(WireEnd.WireEndState.LOOSE, Get<WireEnd>("Wire1End1").GetState());
+    }
 }
 
 public class CutsceneRules : Harness
